The browse popup reports back only when the user taps OK or Cancel. If the user presses the device back button or taps outside the popup, it closes without sending "ShowItems", and a subscriber waiting for that message never learns that the popup has gone. Both ways out should behave exactly as Cancel does, and a popup that is set not to close on an outside tap should stay open. A second tap or back press while the popup is still closing should not send another response. OK and Cancel otherwise keep their messages, payloads and order.

SendResponse is the only place where this page tells the rest of the app that it is finished. It sends the result under _strBrowseMsgType if a row is selected, awaits Navigation.PopPopupAsync(false), and then sends "ShowItems" with false. According to the header comment, the OK and Cancel buttons both go through it. That holds for the buttons, but they are not the only ways in which a PopupPage can close.

The popup plugin has two ways of its own. When the device back button is pressed, it asks the page through OnBackButtonPressed and removes the page if the answer is false, which is the default in PopupPage. When the user taps outside the content, it asks OnBackgroundClicked, whose default answer is the value of CloseWhenBackgroundIsClicked. In both cases the plugin removes the page itself, so SendResponse never runs and neither message is sent.

The missing "ShowItems" matters most. The name and the false payload suggest that a subscriber uses it to restore some state once the popup has gone, though that is my inference and the subscriber still has to be checked. A page that waits for this message would probably stay in its browsing state after a back press. I know that AddUpdateParts keeps a pgPopCommonListview in a field and unsubscribes from "FlatItemLabelPrice" with a string[] argument, so the message type and the sender type both have to stay as they are.

I want back and an outside tap to mean Cancel, because the user has left without confirming anything. The body of BtnCancel_Clicked already has the right behaviour: it reads the selected row and calls SendResponse(selected, false). I can turn that body into a private CancelBrowse method and let the button handler and the two overrides call it. The three cancels then cannot drift apart, and the existing try block still covers them all.

OnBackButtonPressed calls CancelBrowse and returns true. The return value is essential: true tells the plugin that the press is handled, so it does not remove the page while SendResponse is about to pop it. If the override returned false, the page would be removed twice, and the second removal could either fail or hit another popup underneath.

OnBackgroundClicked needs a little more care. A page can be configured to ignore outside taps through CloseWhenBackgroundIsClicked, and the XAML or a caller may do that here. The override therefore calls CancelBrowse only when that property is true, and returns false in every case. A popup that ignores outside taps today still ignores them, and one that closes on them now closes through SendResponse.

I also consider sending "ShowItems" from OnDisappearing, which would catch every removal with a single override. I reject it because it would run for OK and Cancel as well, so the message would go out twice unless more state kept track of it. It could also send the message before PopPopupAsync has completed, whereas the present order is pop first and "ShowItems" second. Routing the dismissals into the existing path keeps that order without extra bookkeeping.

More entry points make overlapping responses more likely. SendResponse queues an async lambda on the main thread without checking whether one is already under way. If the user taps OK twice quickly, two lambdas can be queued: each sends the result, and each calls PopPopupAsync. The second pop would probably either throw because no popup is left, which raises an alert, or close a different popup. A back press just after Cancel would now add the same risk.

So I add a bool field, _isResponding, which SendResponse checks and sets before it queues anything. Setting it inside the queued work would be too late, because a second call could already have been queued by then. The button handlers and the plugin callbacks should all arrive on the UI thread, so a plain field is enough and no lock is needed.

The flag also has to be cleared, and I do that in a finally block. If a subscriber throws while handling the result, the popup is still open, and the user must be able to try again after the alert; a flag left set would make every button dead. Clearing it on success matters too, because a caller that holds the page in a field could show the same instance again. At that point "ShowItems" has been sent and the page has been popped, so a fresh response is legitimate.

With the check in front and the release at the end, the nested lambda becomes hard to follow. I move the sequence into a private RespondAndCloseAsync method that returns a Task, which needs the System.Threading.Tasks import, and SendResponse keeps only the check and the scheduling. The sequence itself stays the same: the optional result message, the pop without animation, then "ShowItems". The catch still calls DisplayAlertMessage, and the exception never leaves the method.

Take a selected row with Code "FR10", Description "Drain" and Details null. On Cancel, both the present and the new lines send null under the message key, pop the page and send "ShowItems" with false. On a back press, the present lines send nothing at all; the new lines send exactly what Cancel sends. With no row selected, a back press now sends only "ShowItems", because SendResponse skips the result message when selected is null.

Now take the same row and two quick OK taps, where the second arrives before the first response has finished. Under the present lines, the array "FR10", "Drain", null goes out twice and PopPopupAsync is called twice. Under the new lines, the second call finds _isResponding true and returns, so the array goes out once, one pop happens and "ShowItems" is sent once. If a back press follows OK within that window, the OK result stands and no null payload comes after it.

One consequence for callers is that a subscriber can now receive a null payload after a back press or an outside tap, where it used to receive nothing. Cancel with a selected row already sends null, so any subscriber should handle it, and I state the rule in the InitializeForm summary. Tests should pin down the messages and their order for back and for an outside tap with and without a selection, the ignored tap when CloseWhenBackgroundIsClicked is false, a single response for overlapping calls, and a working retry after a subscriber throws.

@@ -2,11 +2,12 @@
  * Shows a popup list of PopCommonBrowseData items and reports the user's choice back through
  * MessagingCenter. The caller creates the page, then calls InitializeForm to supply the items, the
  * message key and an optional preselected item, which LoadData binds to the list view. The OK and
- * Cancel buttons both go through SendResponse, which sends the result on the UI thread, closes the
- * popup and then sends "ShowItems" with false. Any exception is logged and shown to the user as an
- * alert.
+ * Cancel buttons, the device back button and a tap outside the popup all go through SendResponse,
+ * which sends the result on the UI thread, closes the popup and then sends "ShowItems" with false.
+ * Only one response runs at a time. Any exception is logged and shown to the user as an alert.
  */
 using System;
+using System.Threading.Tasks;
 using BRILARIA.RFS.ClientLib;
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -32,6 +33,11 @@
         /// the same key the caller passed in.
         /// </summary>
         private string _strBrowseMsgType;
+        /// <summary>
+        /// True from the moment a response is accepted until the popup has closed or closing has
+        /// failed. Only used on the UI thread.
+        /// </summary>
+        private bool _isResponding;
 
         public pgPopCommonListview()
         {
@@ -49,6 +55,8 @@
         /// <summary>
         /// Must be called after construction and before the popup is shown, because the list view
         /// is only bound here through LoadData. SelectedItem is optional and preselects a row.
+        /// Leaving the popup by the back button or by a tap outside it is reported as a cancel, so
+        /// subscribers to strBrowseMsgType can receive null in those cases too.
         /// </summary>
         public void InitializeForm(PopCommonBrowseType objBrowseType,string strBrowseMsgType, System.Collections.Generic.IEnumerable<PopCommonBrowseData> objBrowseData, int browseColumnCount, PopCommonBrowseData SelectedItem = null)
         {
@@ -100,10 +108,38 @@
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Cancel passes the current selection, which may be null, and still closes the
-                // popup.
+            CancelBrowse();
+        }
+
+        /// <summary>
+        /// The device back button acts as Cancel. Returning true stops the popup plugin from
+        /// removing the page itself, which would skip the messages.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelBrowse();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the popup acts as Cancel if the page is set to close on such a tap. The
+        /// result is always false, because SendResponse closes the popup.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                CancelBrowse();
+            }
+            return false;
+        }
+
+        private void CancelBrowse()
+        {
+            try
+            {
+                // Every kind of cancel passes the current selection, which may be null, and still
+                // closes the popup.
                 PopCommonBrowseData selected = listViewBrowse.SelectedItem as PopCommonBrowseData;
                 SendResponse(selected, false);
             }
@@ -115,31 +151,40 @@
 
         private void SendResponse(PopCommonBrowseData selected, bool isFromOk)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
+            // The first response wins. Later taps are ignored while the popup is closing.
+            if (_isResponding) { return; }
+            _isResponding = true;
+
+            Device.BeginInvokeOnMainThread(async () => await RespondAndCloseAsync(selected, isFromOk));
+        }
+
+        private async Task RespondAndCloseAsync(PopCommonBrowseData selected, bool isFromOk)
+        {
+            try
+            {
+                // With no selection, no result message is sent, but the popup still closes. A
+                // cancel with a selection sends a null payload, so subscribers must handle null.
+                if (selected != null)
                 {
-                    // With no selection, no result message is sent, but the popup still closes. A
-                    // cancel with a selection sends a null payload, so subscribers must handle
-                    // null.
-                    if (selected != null)
-                    {
-                        // The payload order is always Code, Description, Details, and a null field
-                        // becomes a null entry.
-                        string[] list = { selected.Code?.ToString(), selected.Description?.ToString() , selected.Details?.ToString() };
-                        MessagingCenter.Send(this, _strBrowseMsgType, isFromOk?list:null);
-                    }
-                    
-                    // The popup closes without animation before "ShowItems" is sent.
-                    await Navigation.PopPopupAsync(false);
-                    MessagingCenter.Send(this, "ShowItems", false);
-                    
+                    // The payload order is always Code, Description, Details, and a null field
+                    // becomes a null entry.
+                    string[] list = { selected.Code?.ToString(), selected.Description?.ToString() , selected.Details?.ToString() };
+                    MessagingCenter.Send(this, _strBrowseMsgType, isFromOk?list:null);
                 }
-                catch (Exception exception)
-                {
-                    DisplayAlertMessage(exception);
-                }
-            });
+
+                // The popup closes without animation before "ShowItems" is sent.
+                await Navigation.PopPopupAsync(false);
+                MessagingCenter.Send(this, "ShowItems", false);
+            }
+            catch (Exception exception)
+            {
+                DisplayAlertMessage(exception);
+            }
+            finally
+            {
+                // Lets the user try again after a failure, and lets the page be shown again.
+                _isResponding = false;
+            }
         }
 
         /// <summary>
